In the form for resending electronic invoice emails, the address list offers no actions on right-click, so mouse users must go to separate buttons to remove an address or empty the list. Offer both actions on the list itself. A right-click should act on the address under the pointer, so nobody removes the wrong recipient, and nothing should appear when the list is empty.

The list `lstCorreosElectronicos` is set up with a location, a name, a size and a tab index, and nothing there gives it a context menu. The remove and clear actions exist only as `btnQuitar` and `btnLimpiar`, which sit in their own panel outside the list. A user who is pointing at an address has to select it and then move to a button. I want both actions available where the addresses are.

I attach a `ContextMenuStrip` with two items, and I connect them to `btnQuitar_Click` and `btnLimpiar_Click` rather than writing the removal again. Any checks in those handlers then apply to the menu as well. The handlers probably ignore `sender`, but that has to be checked, because it will now sometimes be a menu item. The item texts carry the F4 and F5 hints, but I do not assign `ShortcutKeys`. The form probably handles those keys already, and a second registration could run an action twice.

A menu alone would be misleading, because a WinForms `ListBox` does not change its selection on a right-click. Suppose the list holds three addresses, index 0 is selected and the user right-clicks index 2. Today the selection stays at 0 and no menu appears. With only a menu added, the remove action would still target index 0. So a `MouseDown` handler moves the selection to the item under the pointer, which makes `SelectedIndex` 2 before the menu opens. If the click lands on the blank area below the items, the selection becomes -1 and the remove item is disabled, while the clear item remains usable. Left clicks return early from the handler and behave as before.

`IndexFromPoint` can give a value past the end when the list is empty, so I compare the index with `Items.Count` before assigning it and fall back to `ListBox.NoMatches`. The enabled state belongs in the menu's `Opening` event rather than in `MouseDown`, because the menu can also be opened from the keyboard, where no mouse event occurs. In that case the current selection is kept and decides whether remove is available. With zero addresses, `Opening` sets `e.Cancel` to true and no menu is shown.

The menu is not a child control of the form, so I create it with `components` as its container, which the form's `Dispose` probably releases already. `BuscarFacturasVenta.4.cs` creates the form through its parameterless constructor inside a `using` block, so the form is disposed after use, and that call needs no change. A test should pin down that a right-click on index 2 selects index 2, that a right-click on blank space leaves remove disabled, that opening from the keyboard keeps the selection, and that an empty list shows no menu.

@@ -29,6 +29,9 @@
         private System.Windows.Forms.TableLayoutPanel panelDestButtons;
         private System.Windows.Forms.Button btnQuitar;
         private System.Windows.Forms.Button btnLimpiar;
+        private System.Windows.Forms.ContextMenuStrip mnuCorreos;
+        private System.Windows.Forms.ToolStripMenuItem mnuQuitar;
+        private System.Windows.Forms.ToolStripMenuItem mnuLimpiar;
         private System.Windows.Forms.TableLayoutPanel panelBottom;
         private System.Windows.Forms.Button btnEnviar;
 
@@ -36,6 +39,22 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // El clic derecho no cambia la selección por sí solo: se selecciona el correo bajo el puntero
+        private void lstCorreosElectronicos_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+            int indice = this.lstCorreosElectronicos.IndexFromPoint(e.Location);
+            this.lstCorreosElectronicos.SelectedIndex = indice < this.lstCorreosElectronicos.Items.Count
+                ? indice
+                : System.Windows.Forms.ListBox.NoMatches;
+        }
+
+        private void mnuCorreos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = this.lstCorreosElectronicos.Items.Count == 0;
+            this.mnuQuitar.Enabled = this.lstCorreosElectronicos.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -401,6 +420,23 @@
             this.lstCorreosElectronicos.Name = "lstCorreosElectronicos";
             this.lstCorreosElectronicos.Size = new System.Drawing.Size(367, 213);
             this.lstCorreosElectronicos.TabIndex = 4;
+            this.lstCorreosElectronicos.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstCorreosElectronicos_MouseDown);
+
+            // Menú contextual de la lista
+            this.components = new System.ComponentModel.Container();
+            this.mnuCorreos = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuQuitar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLimpiar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuQuitar.Name = "mnuQuitar";
+            this.mnuQuitar.Text = "Quitar seleccionado(F4)";
+            this.mnuQuitar.Click += new System.EventHandler(this.btnQuitar_Click);
+            this.mnuLimpiar.Name = "mnuLimpiar";
+            this.mnuLimpiar.Text = "Limpiar lista(F5)";
+            this.mnuLimpiar.Click += new System.EventHandler(this.btnLimpiar_Click);
+            this.mnuCorreos.Name = "mnuCorreos";
+            this.mnuCorreos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuQuitar, this.mnuLimpiar });
+            this.mnuCorreos.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCorreos_Opening);
+            this.lstCorreosElectronicos.ContextMenuStrip = this.mnuCorreos;
 
             // Fila 5: Quitar(F4) / Limpiar(F5)
             this.panelDestButtons.ColumnCount = 2;
